The amounts table in the totals block of the reception PDF is built cell by cell. Each of the Subtotal, Afecto, Exento, Iva and Total rows repeats about twenty nearly identical statements for the label, the value, the font and each border side. The real differences between rows are hard to see: which row has a top rule, which value cell draws the vertical rule, and which row sits tight against the top. Adding a row, such as a discount, means copying a large block and risking a wrong border. The rows should each be described once, and the printed page must look exactly as it does today.

Inside OnEndPage, the totals block is a three-column table, headerTableF. Its first row holds the observations cell across two columns and, in the third column, a nested two-column table called tablamontos with the amounts. tablamontos gets five label/value rows. Every cell in them follows the same steps. A new Paragraph is created, a Chunk is added with FontFactory.GetFont("Arial", 8, Font.BOLD, BaseColor.Black), a new PdfPCell is created, the four border widths are set one by one, the paragraph is added to the cell and the cell is added to tablamontos. Value paragraphs are also right-aligned. That comes to roughly eleven statements per cell and ten cells in all.

The repetition hides the few facts that matter. Reading the current lines closely, the rows differ in four ways. The Subtotal label and value cells both set PaddingTop to 0f, and no other row touches padding. Every label cell has all four borders at 0f except the Total label, whose top border is 1f. The Subtotal, Afecto, Exento and Iva value cells have a left border of 1f and the other three sides at 0f. The Total value cell has a top border of 1f and a left border of 0f. Finally, the Iva label is not a fixed word: it is "Iva " followed by m.porc_iva. Everything else is the same from row to row.

That gives a small set of parameters per row: the label text, the value text, the top border shared by both cells, the left border of the value cell, and an optional top padding shared by both cells. I plan a private method, AgregaFilaMonto, that takes the table and those five values and appends the two cells. A second private method, CeldaMonto, builds one cell from a prepared paragraph, a left border, a top border and the optional padding. Each row in OnEndPage then becomes a single call that reads like a row of the printed table.

One obvious alternative is a loop over an array of label/value pairs. It breaks down on the exceptions: the Subtotal padding, the Total top rule and the Total value cell without a left border would each need a parallel array or special cases inside the loop. That moves the irregularities into index checks, which are harder to read than a visible argument on each call. Another option is to copy a template cell per row with the PdfPCell copy constructor. That still needs the per-side overrides afterwards and saves little. Explicit calls with the differing values as arguments keep each row on one line with nothing hidden.

The padding needs care. Only Subtotal sets PaddingTop, to 0f, and the other rows keep whatever PdfPCell uses by default. If the helper always wrote a padding value, I would have to hard-code the library default, and I prefer not to depend on that number. So the padding parameter is a nullable float. When it has a value, it is applied to both cells of the row. When it is null, the cell is left untouched and keeps the library default, exactly as Afecto, Exento, Iva and Total do now.

I also checked that the order of the property assignments does not matter. The Subtotal label currently sets BorderWidthLeft, then PaddingTop, then the other three borders. In iTextSharp each BorderWidth setter records the width for its own side and enables or disables only that side. Padding is a separate setting. The helper sets left, top, right and bottom and then the padding, and the resulting cell is the same. The value paragraphs keep Element.ALIGN_RIGHT. Label paragraphs stay at their default alignment, as they are now, because the current code never sets alignment on them.

The helper creates the 8-point bold Arial font once per row and passes the same instance to the label chunk and the value chunk. Today each chunk calls FontFactory.GetFont separately. A Chunk only keeps a reference to its font and iText does not change it while rendering, so sharing one instance inside a row gives the same glyphs, size and colour. I am not caching the font across rows or pages. That would be a separate concern, and this change is only about the shape of the rows.

The Total value cell's missing left border deserves attention. With it, the vertical rule between labels and values stops at the Total row, and the row shows only the top rule above both cells. It may look like an oversight, but it is the current output, and the task is to keep the page identical. So the Total call passes 0f as the value cell's left border, and a comment at that call states that the vertical rule stops above Total. If someone later wants the rule to continue, they change one argument in one visible place instead of hunting through a block of border assignments.

Here is an example. Take m.subtotal "100.000", m.afecto "100.000", m.exento "0", m.porc_iva "19%", m.iva "19.000" and m.total "119.000". Today tablamontos gets, in order: a "Subtotal" cell with no borders and zero top padding, and a right-aligned "100.000" cell with only a 1-point left border and zero top padding. Then come "Afecto"/"100.000", "Exento"/"0" and "Iva 19%"/"19.000", each a borderless label plus a value with only the left rule, at default padding. Last come "Total" with a 1-point top border and "119.000" with only a 1-point top border. With the helper, the calls pass ("Subtotal", m.subtotal, 0f, 1f, 0f), then (…, 0f, 1f, null) for the middle three rows, and ("Total", m.total, 1f, 0f, null). Those produce the same ten cells with the same borders, padding, text and alignment, in the same order.

The variables y and yy are declared between the Subtotal row and the Afecto row and are used later in the position of headerTableF. I leave them where they are. Subtotal therefore becomes one call before that declaration, and the other four rows become calls after it. The explanatory comments move with the code they describe. The note that amounts are printed as they arrive in the model, with no formatting, now sits on the helper, because the helper is where the value strings are put into chunks. The note about the 1-point left border drawing the vertical rule now sits above the row calls. The Iva comment stays with the Iva call, and the Total comment stays with the Total call.

Nothing outside the amounts table changes. The observations cell, the V.B. Bodega row, the WriteSelectedRows position of headerTableF, the supplier block and the letterhead are all left alone. The later code still reuses the local variables paragraph and cell, which remain declared earlier in the method. The class is still created only with the logo bytes, and the controller's new Clases.HeaderFooterRecepcion(fileb2) stays valid because the constructor and the OnEndPage override are untouched. Both new methods are private, so no other code can come to depend on them.

There are a few edge cases to consider. If a model amount is null, the helper passes it to new Chunk exactly as the current code does, so the behaviour matches whatever iText does with that today. Because the helper takes plain strings, the "Iva " plus m.porc_iva concatenation happens at the call site, as before. The helper does not check that the table has two columns. It always adds exactly two cells, so each call fills one row of tablamontos, and headerTableF.AddCell(tablamontos) still receives the completed nested table.

For tests, the most useful check builds a RecepcionModels with the sample values above, runs the amounts construction and inspects the cells of tablamontos. There should be ten cells. Each label cell should have left, right and bottom borders of 0, with a top border of 1 only on the Total label. Each value cell should have a left border of 1 except Total's, which should be 0, and a top border of 1 only on Total. PaddingTop should be 0 only on the two Subtotal cells. Each value paragraph should be right-aligned, and the Iva label text should be "Iva 19%". A rendered page compared against one produced before the change would confirm the output is identical.

@@ -393,127 +393,24 @@
             float[] widthstablamontos = new float[] { 50f, 50f };
             tablamontos.SetWidths(widthstablamontos);
 
-            paragraph = new Paragraph();
-            paragraph.Add(new Chunk("Subtotal", FontFactory.GetFont("Arial", 8, Font.BOLD, BaseColor.Black)));
-
-            cell = new PdfPCell();
-            cell.BorderWidthLeft = 0f;
-            cell.PaddingTop = 0f;
-            cell.BorderWidthTop = 0f;
-            cell.BorderWidthRight = 0f;
-            cell.BorderWidthBottom = 0f;
-            cell.AddElement(paragraph);
-            tablamontos.AddCell(cell);
-
-            paragraph = new Paragraph();
-            // Amounts are strings printed as they arrive in the model, with no formatting applied
-            // here.
-            paragraph.Add(new Chunk(m.subtotal, FontFactory.GetFont("Arial", 8, Font.BOLD, BaseColor.Black)));
-            cell = new PdfPCell();
-            cell.PaddingTop = 0f;
-            paragraph.Alignment = Element.ALIGN_RIGHT;
-            // The 1-point left border on each value cell draws the vertical rule between labels
-            // and values.
-            cell.BorderWidthLeft = 1f;
-            cell.BorderWidthTop = 0f;
-            cell.BorderWidthRight = 0f;
-            cell.BorderWidthBottom = 0f;
-            cell.AddElement(paragraph);
-            tablamontos.AddCell(cell);
+            // One call per row: label, value, top border of both cells, left border of the value
+            // cell and top padding of both cells (null keeps the cell's default padding). The
+            // 1-point left border on each value cell draws the vertical rule between labels and
+            // values. Subtotal sits tight against the top with zero top padding.
+            AgregaFilaMonto(tablamontos, "Subtotal", m.subtotal, 0f, 1f, 0f);
 
             // Both stay at 0 in this method, so they add nothing to the bottom block's position.
             float y = 0.0f;
             float yy = 0.0f;
 
-            paragraph = new Paragraph();
-            paragraph.Add(new Chunk("Afecto", FontFactory.GetFont("Arial", 8, Font.BOLD, BaseColor.Black)));
-
-            cell = new PdfPCell();
-            cell.BorderWidthLeft = 0f;
-            cell.BorderWidthTop = 0f;
-            cell.BorderWidthRight = 0f;
-            cell.BorderWidthBottom = 0f;
-            cell.AddElement(paragraph);
-            tablamontos.AddCell(cell);
-
-            paragraph = new Paragraph();
-            paragraph.Add(new Chunk(m.afecto, FontFactory.GetFont("Arial", 8, Font.BOLD, BaseColor.Black)));
-            cell = new PdfPCell();
-            paragraph.Alignment = Element.ALIGN_RIGHT;
-            cell.BorderWidthLeft = 1f;
-            cell.BorderWidthTop = 0f;
-            cell.BorderWidthRight = 0f;
-            cell.BorderWidthBottom = 0f;
-            cell.AddElement(paragraph);
-            tablamontos.AddCell(cell);
-
-            paragraph = new Paragraph();
-            paragraph.Add(new Chunk("Exento", FontFactory.GetFont("Arial", 8, Font.BOLD, BaseColor.Black)));
-
-            cell = new PdfPCell();
-            cell.BorderWidthLeft = 0f;
-            cell.BorderWidthTop = 0f;
-            cell.BorderWidthRight = 0f;
-            cell.BorderWidthBottom = 0f;
-            cell.AddElement(paragraph);
-            tablamontos.AddCell(cell);
-
-            paragraph = new Paragraph();
-            paragraph.Add(new Chunk(m.exento, FontFactory.GetFont("Arial", 8, Font.BOLD, BaseColor.Black)));
-            cell = new PdfPCell();
-            paragraph.Alignment = Element.ALIGN_RIGHT;
-            cell.BorderWidthLeft = 1f;
-            cell.BorderWidthTop = 0f;
-            cell.BorderWidthRight = 0f;
-            cell.BorderWidthBottom = 0f;
-            cell.AddElement(paragraph);
-            tablamontos.AddCell(cell);
-
-            paragraph = new Paragraph();
+            AgregaFilaMonto(tablamontos, "Afecto", m.afecto, 0f, 1f, null);
+            AgregaFilaMonto(tablamontos, "Exento", m.exento, 0f, 1f, null);
             // The label carries the tax percentage from the model, for example "Iva " followed by
             // porc_iva.
-            paragraph.Add(new Chunk("Iva " + m.porc_iva, FontFactory.GetFont("Arial", 8, Font.BOLD, BaseColor.Black)));
-
-            cell = new PdfPCell();
-            cell.BorderWidthLeft = 0f;
-            cell.BorderWidthTop = 0f;
-            cell.BorderWidthRight = 0f;
-            cell.BorderWidthBottom = 0f;
-            cell.AddElement(paragraph);
-            tablamontos.AddCell(cell);
-
-            paragraph = new Paragraph();
-            paragraph.Add(new Chunk(m.iva, FontFactory.GetFont("Arial", 8, Font.BOLD, BaseColor.Black)));
-            cell = new PdfPCell();
-            paragraph.Alignment = Element.ALIGN_RIGHT;
-            cell.BorderWidthLeft = 1f;
-            cell.BorderWidthTop = 0f;
-            cell.BorderWidthRight = 0f;
-            cell.BorderWidthBottom = 0f;
-            cell.AddElement(paragraph);
-            tablamontos.AddCell(cell);
-
-            paragraph = new Paragraph();
-            paragraph.Add(new Chunk("Total", FontFactory.GetFont("Arial", 8, Font.BOLD, BaseColor.Black)));
-
-            cell = new PdfPCell();
-            cell.BorderWidthLeft = 0f;
-            // Only the Total row gets a top border, drawing a rule above the final amount.
-            cell.BorderWidthTop = 1f;
-            cell.BorderWidthRight = 0f;
-            cell.BorderWidthBottom = 0f;
-            cell.AddElement(paragraph);
-            tablamontos.AddCell(cell);
-            paragraph = new Paragraph();
-            paragraph.Add(new Chunk(m.total, FontFactory.GetFont("Arial", 8, Font.BOLD, BaseColor.Black)));
-            cell = new PdfPCell();
-            paragraph.Alignment = Element.ALIGN_RIGHT;
-            cell.BorderWidthLeft = 0f;
-            cell.BorderWidthTop = 1f;
-            cell.BorderWidthRight = 0f;
-            cell.BorderWidthBottom = 0f;
-            cell.AddElement(paragraph);
-            tablamontos.AddCell(cell);
+            AgregaFilaMonto(tablamontos, "Iva " + m.porc_iva, m.iva, 0f, 1f, null);
+            // Only the Total row gets a top border, drawing a rule above the final amount; its
+            // value cell has no left border, so the vertical rule stops above this row.
+            AgregaFilaMonto(tablamontos, "Total", m.total, 1f, 0f, null);
 
             // Fills the third column next to the two-column observations cell and completes the
             // first row.
@@ -538,5 +435,46 @@
             // sits at 120.
             headerTableF.WriteSelectedRows(0, -1, document.LeftMargin, writer.PageSize.GetBottom(document.BottomMargin) + y + yy - 30, writer.DirectContent);
         }
+
+        /// <summary>
+        /// Appends one label/value row to the amounts table of the totals block. Both cells use
+        /// 8-point bold Arial; the label keeps its default alignment and the value is right
+        /// aligned. Amounts are strings printed as they arrive in the model, with no formatting
+        /// applied here. The label cell never has a left border; bordeSuperior applies to both
+        /// cells, bordeIzquierdoValor only to the value cell, and paddingSuperior, when given,
+        /// replaces the default top padding of both cells.
+        /// </summary>
+        private void AgregaFilaMonto(PdfPTable tabla, string etiqueta, string valor, float bordeSuperior, float bordeIzquierdoValor, float? paddingSuperior)
+        {
+            Font fuente = FontFactory.GetFont("Arial", 8, Font.BOLD, BaseColor.Black);
+
+            Paragraph texto = new Paragraph();
+            texto.Add(new Chunk(etiqueta, fuente));
+            tabla.AddCell(CeldaMonto(texto, 0f, bordeSuperior, paddingSuperior));
+
+            texto = new Paragraph();
+            texto.Add(new Chunk(valor, fuente));
+            texto.Alignment = Element.ALIGN_RIGHT;
+            tabla.AddCell(CeldaMonto(texto, bordeIzquierdoValor, bordeSuperior, paddingSuperior));
+        }
+
+        /// <summary>
+        /// Builds one cell of the amounts table with the given left and top borders, no right or
+        /// bottom border, and the top padding left at its default unless one is given.
+        /// </summary>
+        private PdfPCell CeldaMonto(Paragraph texto, float bordeIzquierdo, float bordeSuperior, float? paddingSuperior)
+        {
+            PdfPCell celda = new PdfPCell();
+            celda.BorderWidthLeft = bordeIzquierdo;
+            celda.BorderWidthTop = bordeSuperior;
+            celda.BorderWidthRight = 0f;
+            celda.BorderWidthBottom = 0f;
+            if (paddingSuperior.HasValue)
+            {
+                celda.PaddingTop = paddingSuperior.Value;
+            }
+            celda.AddElement(texto);
+            return celda;
+        }
     }
 }
